Asking for another page on the client order enquiry screen always ends with the grid back on its first page, because a page request runs the same routine that opens an order. A page request should reload the order and leave the grid on the page it is on; opening an order should still start at the first page.

That routine also mixes order classification, six database reads and form filling in one body, so such differences are hard to make safely. Please break the reads apart, keeping their parameters, conditions and order unchanged.

The fault sits at the end of retrieveOrder. After resetBinding and showScreen it calls setCurrentPage(pagesGrid,0) with no condition, and the comment above says that the grid returns to its first page. That suits an order that has just been opened. But refreshCurrentPage, which by its own comment runs when the page grid asks for a page, also finishes by calling retrieveOrder(mco_nav), so a request for any page ends with an explicit move to page 0.

Take an order with sg_id 501 and a user on page index 2 of the grid. The request reaches refreshCurrentPage, the mco_nav row for 501 is fetched, everything is read again, and the last word on the grid is setCurrentPage(pagesGrid,0). The user asks for index 2 and is put on index 0. With the new code the same request passes false for a_first_page, the call is skipped, and nothing in retrieveOrder names a page.

Opening the same order is the other half of the example. The one-argument retrieveOrder passes true, so setCurrentPage(pagesGrid,0) still runs straight after showScreen and before the navigation view is narrowed to the order's sg_id. The grid starts at index 0 exactly as it does today.

I could have made refreshCurrentPage remember the page and set it again afterwards. That needs a way to read the current page from pagesGrid, which I have no evidence of in this code, and it would still move the grid to 0 and back. If moving the grid raises the page event, which is probable for a control like this, the detour could also cause extra reloads. Not making the move in the first place is simpler.

Keeping the one-argument form matters for the other entry points. The order list elsewhere in the program opens this screen through retrieveOrderById with an order id string, and that method and retreiveOrderInfo both mean "open this order". They keep calling retrieveOrder with only the table, and the one-argument form supplies the first-page behaviour. No public signature changes, and only the page request states that it is different.

A flag dropped into the present method would fix the paging, but it would be one more concern in a body that already works out the order type, picks a trade table, reuses one l_param variable for read after read, and fills the form. Each read depends on l_param being reassigned before its first add; forgetting that once would carry one query's parameters into the next. Giving every read its own method and its own ParameterRow removes that hazard, and retrieveOrder becomes a short sequence that can be checked by eye.

The sequence itself must not move. The account read goes first, then the log rows, executions, trade info, blotter and conversion table, as now. I keep the parameters inside each read in their present order too, because I don't want to rely on ParameterRow ignoring order. The query names, indicator values and target tables are carried over unchanged.

One timing detail deserves care. The order row normally comes from mco_nav, and the account read reloads mco_nav. Today the trade table name and the trimmed trade_remark are both worked out before that reload. I keep them there, ahead of the first read, instead of letting the trade read decide its own table later. The later reads do use the row after the reload, but they already do so now, and I leave that as it is.

The table choice becomes a small static function with the same precedence. For a row whose is_settlement is "T" and whose trn_code equals TRN_EXERCISE_3, the present if chain stops at the settlement branch and gives mco_etl_scl; the new function tests settlement first and gives the same name. With is_settlement "N", a rec_type that is not the settlement type and the same trn_code, both give mco_etl_tc. Any other trn_code on a non-settlement order gives mco_etl.

The trade read has a peculiarity that I carry over deliberately. Both branches pass ORD_SETTLEMENT as @rec_type; settlement orders use "Y" as the indicator, and other orders use the row's own rec_type as the indicator. It looks odd, but the stored query probably gives that indicator a meaning, so a restructuring is no place to change it. Its comment moves to the method summary so that the behaviour stays documented.

The conversion condition also stays whole, inside its own read method. A settlement order loads the table, a non-settlement futures order does not, and a bond does so only when convert_down is "Y". The order of the tests matters a little, since convert_down is looked at only for a non-settlement bond. The effective date is still the first eight characters of trade_date, so "20090315093000" gives "20090315", and a shorter value than eight characters still fails as it does now.

A null or empty order table must keep its early exit. The guard moves with the rest of retrieveOrder, blanks the user and history pages, and returns before any read. It comes before the paging decision, so neither value of the flag touches the grid in that case. The dealer text is likewise still set after the account block whether or not a navigation row is found, including its dependence on the first nuser row.

Some things outside this logic still have to be checked on the running screen. I assume that the grid has already moved to the requested page when it raises its event, and that setCurrentPage is not what makes the rows appear. I also have to confirm that resetBinding and showScreen do not send the grid back to the start by themselves. If either of them does, skipping the explicit call is necessary but not sufficient.

A test should open an order and confirm index 0, request index 2 and confirm that the grid remains there, then open another order and confirm index 0 again. Alongside that, I would record the sequence of queries and parameters for a settlement order, an exercise, a futures order and a bond with convert_down "Y" and "N", and require the same sequence before and after. The header comment and the summary on refreshCurrentPage also need to state the paging rule, because it is now a deliberate difference between opening and refreshing.

@@ -1,10 +1,12 @@
 /*
- * Shows one client order in detail. retrieveOrder takes the first row of an order table and fills
- * the form from several database reads keyed by its sg_id and ord_no. The order's settlement flag,
- * transaction code and product kind decide which trade-detail table it reads and whether it loads
- * a conversion table. retrieveOrderById, retreiveOrderInfo and refreshCurrentPage each reload the
- * mco_nav row first and then pass it to retrieveOrder. The last two take the sg_id from the row
- * selected in the recent-order grid's filtered view.
+ * Shows one client order in detail. retrieveOrder takes the first row of an order table, runs the
+ * database reads for it, each in its own read method, and then fills the form. The order's
+ * settlement flag, transaction code and product kind decide which trade-detail table is read and
+ * whether the conversion table is loaded. retrieveOrderById, retreiveOrderInfo and
+ * refreshCurrentPage each reload the mco_nav row first and then pass it to retrieveOrder. The last
+ * two take the sg_id from the row selected in the recent-order grid's filtered view. Opening an
+ * order puts the page grid on its first page; refreshCurrentPage, which answers a page request,
+ * does not move the grid.
  */
 using System;
 using System.Data;
@@ -90,71 +92,34 @@
 		#region Retrieval
 
 		/// <summary>
-		/// Fills the whole screen from the first row of a_order. A null or empty table blanks the
-		/// user and history pages and returns before any query runs.
-		/// </summary>
-		private void retrieveOrder(System.Data.DataTable a_order)
-		{
-			if (a_order == null || a_order.Rows.Count == 0)
-			{
-				this.blank(userAccordionPage);
-				this.blank(historyAccordionPage);
-				return;
-			}
-
-			DataRow l_row = a_order.Rows[0];
-			// The order type is rec_type unless is_settlement is "T", which overrides it with the
-			// settlement type. That type then drives the trade table choice, the rec_type
-			// parameters and showScreen.
-			string l_ord_type = StringUtil.ncTrim(l_row["rec_type"]);
-			string l_ord_ind  = StringUtil.ncTrim(l_row["is_settlement"]);
-
-			if (l_ord_ind == "T")
-				l_ord_type = OrderUtil.ORD_SETTLEMENT;
-
-			// The product found by exchange and product code sets the bond and futures flags used
-			// below; a product of neither kind leaves both false.
-			BaseProduct l_prod = StaticDataManager.getProduct(StringUtil.ncTrim(l_row["exch_code"]), StringUtil.ncTrim(l_row["prod_code"]));
-
-			string l_trade_table  = null;
-			string l_remark       = null;
-			bool   l_is_bond      = l_prod is Bond;
-			bool   l_is_futures   = l_prod is Futures;
-			bool   l_is_settlement = l_ord_type == OrderUtil.ORD_SETTLEMENT;
-
-			//Decide trade info table
-			if (l_is_settlement)
-			{
-				// Settlement orders read trade detail from mco_etl_scl, exercise transactions
-				// (trn_code equal to TRN_EXERCISE_3) from mco_etl_tc, and all others from mco_etl.
-				// The chosen name is opened at the trade-info step.
-				l_trade_table = "mco_etl_scl";
-			}
-			else if (StringUtil.ncTrim(l_row["trn_code"]) == OrderUtil.TRN_EXERCISE_3)
-			{
-				l_trade_table = "mco_etl_tc";
-			}
-			else
-			{
-				l_trade_table = "mco_etl";
-			}
-
-			//Retrieval of trade received remarks
-			l_remark = l_row["trade_remark"].ToString().Trim();
-
-			//Retrieval of user order info
-			ParameterRow l_param     = new ParameterRow();
-
-			// Reloads the navigation row for this sg_id into mco_nav. When a row is found, the
-			// account info is loaded; if the order's cacc_code differs from the nav row's, txtCacc
-			// is set to the order's account with the nav row's short description in brackets, e.g.
-			// "A1 (desc)", or without brackets when the description is empty.
-			l_param.add("@sg_id", l_row["sg_id"].ToString());
+		/// Names the table that holds an order's trade detail: mco_etl_scl for settlement orders,
+		/// mco_etl_tc for exercise transactions (trn_code equal to TRN_EXERCISE_3), and mco_etl for
+		/// all others.
+		/// </summary>
+		private static string getTradeTable(DataRow a_row, bool a_is_settlement)
+		{
+			if (a_is_settlement)
+				return "mco_etl_scl";
+			if (StringUtil.ncTrim(a_row["trn_code"]) == OrderUtil.TRN_EXERCISE_3)
+				return "mco_etl_tc";
+			return "mco_etl";
+		}
+
+		/// <summary>
+		/// Reloads the navigation row for the order's sg_id into mco_nav and sets the dealer text.
+		/// When a row is found, the account info is loaded; if the order's cacc_code differs from
+		/// the nav row's, txtCacc is set to the order's account with the nav row's short description
+		/// in brackets, e.g. "A1 (desc)", or without brackets when the description is empty.
+		/// </summary>
+		private void readOrderAccount(DataRow a_row)
+		{
+			ParameterRow l_param = new ParameterRow();
+			l_param.add("@sg_id", a_row["sg_id"].ToString());
 			l_param.add("@sg_id_ind", "Y");
 			this.retrieve(mco_nav, "mco_nav", "retrieveByParam", l_param);
 			if (mco_nav.Rows.Count > 0)
 			{
-				string l_cacc = l_row["cacc_code"].ToString();
+				string l_cacc = a_row["cacc_code"].ToString();
 				this.retrieveClientAccountInfo(l_cacc);
 				if (l_cacc != mco_nav.Rows[0]["cacc_code"].ToString())
 				{
@@ -165,22 +130,31 @@
 			}
 			// Dealer text joins user_name and dept_code from the first nuser row as "name , dept".
 			txtDealer.Value = StringUtil.ncTrim(nuser.Rows[0]["user_name"]) + " " + ", " + StringUtil.ncTrim(nuser.Rows[0]["dept_code"]);
-
-			//Retrieval of log info
-			l_param = new ParameterRow();
-			// Loads the order's create-action log rows into mco_dtl; the first row's e_date and
-			// e_time are read at the end to position the log.
+		}
+
+		/// <summary>
+		/// Loads the order's create-action log rows into mco_dtl; retrieveOrder reads the first
+		/// row's e_date and e_time at its end to position the log.
+		/// </summary>
+		private void readOrderLog(DataRow a_row)
+		{
+			ParameterRow l_param = new ParameterRow();
 			l_param.add("@action", OrderUtil.ACTION_CREATE);
 			l_param.add("@action_ind", "Y");
-			l_param.add("@ord_no", l_row["ord_no"].ToString());
+			l_param.add("@ord_no", a_row["ord_no"].ToString());
 			l_param.add("@ord_no_ind", "Y");
 			l_param.add("@rownum_nullable", "0");
 			db_order.open(mco_dtl, "mco_dtlByOrder_RowNum", l_param);
-
-			l_param = new ParameterRow();
-			// Loads the order's execution records into mco_exe; they are split into cancel and
-			// execution sets just below.
-			l_param.add("@ord_no", l_row["ord_no"].ToString());
+		}
+
+		/// <summary>
+		/// Loads the order's execution records into mco_exe and splits them into a cancel set in
+		/// mco_cxl and an execution set in mco_exe.
+		/// </summary>
+		private void readExecutions(DataRow a_row)
+		{
+			ParameterRow l_param = new ParameterRow();
+			l_param.add("@ord_no", a_row["ord_no"].ToString());
 			l_param.add("@ord_no_ind", "Y");
 			l_param.add("@exec_qty_ind", "0");
 			db_order.open(mco_exe, "mco_exeByOrder", l_param);
@@ -199,18 +173,21 @@
 			// The second result is written back into mco_exe itself, so from here on mco_exe holds
 			// only the rows picked by the second filter.
 			parser.convert(l_view.ToTable(), mco_exe, mco_exe.TableName);
-
-
-			//Retrieval of trade info
-			l_param = new ParameterRow();
-			// Trade info is read by ord_no from the table chosen earlier. Settlement orders also
-			// pass the settlement rec_type with indicator Y, while other orders pass the row's own
-			// rec_type as the indicator.
-			l_param.add("@ord_no", l_row["ord_no"].ToString());
+		}
+
+		/// <summary>
+		/// Reads trade info by ord_no from a_trade_table. Settlement orders also pass the
+		/// settlement rec_type with indicator Y, while other orders pass the row's own rec_type as
+		/// the indicator.
+		/// </summary>
+		private void readTradeInfo(DataRow a_row, string a_trade_table, bool a_is_settlement)
+		{
+			ParameterRow l_param = new ParameterRow();
+			l_param.add("@ord_no", a_row["ord_no"].ToString());
 			l_param.add("@ord_no_ind", "Y");
 			l_param.add("@pri_val_ind", "-1");
 
-			if (l_is_settlement)
+			if (a_is_settlement)
 			{
 				l_param.add("@rec_type", OrderUtil.ORD_SETTLEMENT);
 				l_param.add("@rec_type_ind", "Y");
@@ -218,41 +195,102 @@
 			else
 			{
 				l_param.add("@rec_type", OrderUtil.ORD_SETTLEMENT);
-				l_param.add("@rec_type_ind", l_row["rec_type"]);
-			}
-			
-			db_order.open(l_trade_table, l_param);
-
-			//Retrieval of blotter info
-			l_param = new ParameterRow();
-			// Loads the blotter rows for the add action that match both the account and the order
-			// into mco_browser.
+				l_param.add("@rec_type_ind", a_row["rec_type"]);
+			}
+			
+			db_order.open(a_trade_table, l_param);
+		}
+
+		/// <summary>
+		/// Loads the blotter rows for the add action that match both the account and the order
+		/// into mco_browser.
+		/// </summary>
+		private void readBlotter(DataRow a_row)
+		{
+			ParameterRow l_param = new ParameterRow();
 			l_param.add("@action", FLAG.ADD);
 			l_param.add("@action_ind", "Y");
-			l_param.add("@cacc_code", l_row["cacc_code"].ToString());
+			l_param.add("@cacc_code", a_row["cacc_code"].ToString());
 			l_param.add("@cacc_code_ind", "Y");
-			l_param.add("@ord_no", l_row["ord_no"].ToString());
+			l_param.add("@ord_no", a_row["ord_no"].ToString());
 			l_param.add("@ord_no_ind", "Y");
 			l_param.add("@rownum_nullable", "0");			
 			db_order.open(mco_browser, "mco_browserByOrder_RowNum", l_param);
-
-			//Retrieve conversion table
-			if (l_is_settlement || (!l_is_bond && !l_is_futures) || (l_is_bond && StringUtil.ncTrim(l_row["convert_down"]) == "Y"))
-			{
-				// The conversion table is loaded for settlement orders, for products that are
-				// neither bonds nor futures, and for bonds whose convert_down is Y, so
-				// non-settlement futures never load it. The effective date is the first eight
-				// characters of trade_date, so trade_date must be at least eight characters long.
-				l_param = new ParameterRow();
+		}
+
+		/// <summary>
+		/// Loads the conversion table for settlement orders, for products that are neither bonds
+		/// nor futures, and for bonds whose convert_down is Y, so non-settlement futures never load
+		/// it. The effective date is the first eight characters of trade_date, so trade_date must be
+		/// at least eight characters long.
+		/// </summary>
+		private void readConversion(DataRow a_row, bool a_is_settlement, bool a_is_bond, bool a_is_futures)
+		{
+			if (a_is_settlement || (!a_is_bond && !a_is_futures) || (a_is_bond && StringUtil.ncTrim(a_row["convert_down"]) == "Y"))
+			{
+				ParameterRow l_param = new ParameterRow();
 				l_param.add("@act_ind", "0");
-				l_param.add("@exch_code", l_row["exch_code"].ToString());
+				l_param.add("@exch_code", a_row["exch_code"].ToString());
 				l_param.add("@exch_code_ind", "Y");
-				l_param.add("@prod_code", l_row["prod_code"].ToString());
+				l_param.add("@prod_code", a_row["prod_code"].ToString());
 				l_param.add("@prod_code_ind", "Y");
-				l_param.add("@eff_date", l_row["trade_date"].ToString().Substring(0, 8)); 
+				l_param.add("@eff_date", a_row["trade_date"].ToString().Substring(0, 8));
 				l_param.add("@eff_date_ind", "Y");
 				this.retrieve(mco_iofmt, mco_iofmt.TableName, "retrieveConvert", l_param);
 			}
+		}
+
+		/// <summary>
+		/// Shows an order that is being opened, with the page grid on its first page.
+		/// </summary>
+		private void retrieveOrder(System.Data.DataTable a_order)
+		{
+			this.retrieveOrder(a_order, true);
+		}
+
+		/// <summary>
+		/// Fills the whole screen from the first row of a_order. A null or empty table blanks the
+		/// user and history pages and returns before any query runs. The page grid is sent to its
+		/// first page only when a_first_page is true; a page request passes false.
+		/// </summary>
+		private void retrieveOrder(System.Data.DataTable a_order, bool a_first_page)
+		{
+			if (a_order == null || a_order.Rows.Count == 0)
+			{
+				this.blank(userAccordionPage);
+				this.blank(historyAccordionPage);
+				return;
+			}
+
+			DataRow l_row = a_order.Rows[0];
+			// The order type is rec_type unless is_settlement is "T", which overrides it with the
+			// settlement type. That type then drives the trade table choice, the rec_type
+			// parameters and showScreen.
+			string l_ord_type = StringUtil.ncTrim(l_row["rec_type"]);
+			string l_ord_ind  = StringUtil.ncTrim(l_row["is_settlement"]);
+
+			if (l_ord_ind == "T")
+				l_ord_type = OrderUtil.ORD_SETTLEMENT;
+
+			// The product found by exchange and product code sets the bond and futures flags used
+			// below; a product of neither kind leaves both false.
+			BaseProduct l_prod = StaticDataManager.getProduct(StringUtil.ncTrim(l_row["exch_code"]), StringUtil.ncTrim(l_row["prod_code"]));
+
+			bool   l_is_bond       = l_prod is Bond;
+			bool   l_is_futures    = l_prod is Futures;
+			bool   l_is_settlement = l_ord_type == OrderUtil.ORD_SETTLEMENT;
+
+			// Both are taken before the first read, because that read reloads mco_nav, the table
+			// the order row normally comes from.
+			string l_trade_table   = getTradeTable(l_row, l_is_settlement);
+			string l_remark        = l_row["trade_remark"].ToString().Trim();
+
+			this.readOrderAccount(l_row);
+			this.readOrderLog(l_row);
+			this.readExecutions(l_row);
+			this.readTradeInfo(l_row, l_trade_table, l_is_settlement);
+			this.readBlotter(l_row);
+			this.readConversion(l_row, l_is_settlement, l_is_bond, l_is_futures);
 
 			// Clear Down cash and position amount
 			txtCash.Value = txtPosition.Value = DefaultValue.ZERO;
@@ -299,10 +337,12 @@
 			this.processComboBox(cmbCallPut, l_row["prod_type"], "warrant_type");
 			
 			// Bindings are reset first. showScreen then picks the layout from the order type, bond
-			// flag and settlement flag, and the grid returns to its first page.
+			// flag and settlement flag. The grid goes to its first page only for an order being
+			// opened, so that a page request is not undone here.
 			this.resetBinding();
 			this.showScreen(l_ord_type, l_is_bond, l_is_settlement);
-			this.setCurrentPage(pagesGrid,0);
+			if (a_first_page)
+				this.setCurrentPage(pagesGrid,0);
 			// Narrows the navigation view to rows with this sg_id; the value goes into the filter
 			// without quotes.
 			mco_navTable.DefaultView.RowFilter = "sg_id = " + l_row["sg_id"].ToString();
@@ -404,7 +444,8 @@
 
 		/// <summary>
 		/// Uses the same guards and reload as retreiveOrderInfo but does not clear the form first.
-		/// It runs when the page grid asks for a page.
+		/// It runs when the page grid asks for a page, so it does not send the grid back to its
+		/// first page.
 		/// </summary>
 		private void refreshCurrentPage()
 		{
@@ -418,7 +459,7 @@
 			l_param.add("@sg_id_ind", "Y");
 			db_order.retrieveFirst("mco_nav", l_param);
 
-			this.retrieveOrder(mco_nav);
+			this.retrieveOrder(mco_nav, false);
 		}
 
 		private void pagesGrid_RetrievePage(object sender, EventArgs e)
